Players that call the client or device advert lookups always get the full list back. That includes every advert that has not changed since their last call. A player that syncs often pulls the same rows over and over, which wastes database work and bandwidth.

Both lookups should accept an optional point in time. When it is given, only adverts whose bundle was added or updated at or after that moment should come back. Without it, both lookups should behave exactly as they do now, so existing callers keep working unchanged.

Both public methods in this part of the repository build their results the same way. They start from a bundles query and narrow it by the BundleListOptions switch. Then they join to coredesigns, project into an anonymous shape, and map that onto DbAdvert. The client variant keeps reel bundles of one client. The device variant keeps bundles of one player whose PlaylistID points at a bundle that is one of the player's playlists. Neither method can say "only what changed". A player asking for its adverts gets the whole set every time, even when nothing has moved since the previous request.

The projection already reads Added and Updated from the bundle and passes them to the player. So the data needed for an incremental fetch is there. A player can remember the newest timestamp it has seen and send it back on its next call. What is missing is a way for the caller to pass that moment in and have the database filter on it.

I want a single optional parameter, a nullable DateTime called updatedSince, on both GetAdvertsByClientForPlayerAsync and GetAdvertsByDeviceForPlayerAsync. It defaults to null. The repository is constructed and called from elsewhere, including its tests. Because the new parameter is optional and comes last, every existing call with two arguments still compiles and still gets the same array. If these methods are also declared on a repository interface, which is probably the case, that declaration needs the same optional parameter. Otherwise callers going through the interface cannot use the feature. That still has to be checked.

I considered filtering after ToArrayAsync, in the mapping step, because Added and Updated are right there on the anonymous objects. That misses the point: the database would still read and join every bundle, and the saving would only be on the wire. The filter belongs on the IQueryable<Bundle> before the joins, so EF turns it into a WHERE clause on the bundles table. Both methods already hold such a query in a local called query after the switch. That is the natural place to narrow it once more.

The filter is identical in both methods, so I put it in one private static helper, WhereChangedSince. It takes the query and the nullable moment and returns the query unchanged when the moment is null. Otherwise it adds a Where. I do not want to fold this into the BundleListOptions switch or add a new enum value. The enum lives elsewhere and is probably used by other callers. "Changed since" is also independent of archived versus active: a caller may well want archived bundles that changed since a given time. Keeping it as its own step lets the two filters compose.

Inside the helper I copy updatedSince.Value into a local before building the lambda. EF6 then sees a plain captured DateTime and sends it as a parameter. Nothing nullable needs to be unwrapped inside the expression tree. The condition is x.Added >= since || x.Updated >= since. I include Added because a brand-new bundle may not have a meaningful Updated value yet. A player should still receive a bundle that was created after its last sync. Both columns are probably DateTime, since they flow straight into DbAdvert. If Updated turns out to be nullable, the lifted comparison still compiles and simply treats a null Updated as not matching. The Added test then carries the row.

The bound is inclusive on purpose. A player will most likely send back the largest Updated it received. A strict greater-than would then risk losing a second bundle that shares exactly that timestamp but arrived after the first read. With >=, the boundary row comes back again. That is a harmless duplicate the player can match by Id. A missed update would be worse.

A worked example for the client variant: take updatedSince as 2024-03-01 00:00 and the All option. Bundle A has Added 2024-01-10 and Updated 2024-03-01 00:00. Bundle B has Added 2024-01-10 and Updated 2024-02-20. Bundle C has Added 2024-03-05. All three are reels of the client, each with one coredesigns row. Today the call returns three adverts. With the new parameter it returns A, because Updated equals the bound, and C, because Added is after it. B is left out. Called with updatedSince left null, the result is still A, B and C, exactly as now.

For the device variant the helper runs on query after its switch. That query is still the player's own bundles, the left side p of the first join. The filter therefore applies to the advert bundle and not to the playlist bundle t that supplies PlaylistName. So if only a playlist is renamed, its adverts do not come back under a since filter, and the player keeps the old PlaylistName until the advert bundle itself is touched. I would rather state that in the join comment than widen the filter to t. Widening it would pull in every advert of a playlist whenever the playlist row changes. That is a different decision, and I should not make it quietly here.

A related limit applies to both variants. Duration, TrackName and URN come from coredesigns, not from the bundle. If something edits only the coredesigns row without touching the bundle's Updated, a since query will not notice. I record that in the helper's summary so nobody assumes the filter covers the whole advert. Whether the CMS stamps the bundle when a design changes is probably true but still has to be checked.

Archiving deserves a thought because players need to learn when something goes away. If archiving a bundle sets its Updated, a caller can pass the All option together with updatedSince and receive newly archived rows with IsArchived true. That is probably how a player would learn to drop them. Passing Active with a since moment would hide those rows. That is a caller choice, and the repository should not second-guess it.

The existing XML summaries describe each method's behaviour precisely. They need a sentence and a param tag each for the new argument, saying that null keeps today's behaviour. The device variant's "If the player has no playlists, the result is empty" remains true: the since filter can only shrink the result further. The client variant's note about one advert per coredesigns row also still holds. The filter removes whole bundles, never individual design rows, so a changed bundle with two designs still yields two adverts with the same Id.

Time zones are a possible trap. The comparison is done in the database against whatever kind of DateTime is stored there. Callers should pass a value taken from the same clock, most likely the Updated they last received. I will say this in the parameter documentation rather than try to convert kinds. The stored values' kind is not something this code controls.

Tests should pin down several cases for both methods. A null updatedSince returns the same set as before. A bundle whose Updated equals the bound is included. A bundle added after the bound is included even when its Updated is older. A bundle whose Added and Updated both fall before the bound is excluded. The since filter combines with Archived and Active rather than replacing them. For the device variant, one more test should show that a playlist bundle changed after the bound does not bring in an unchanged advert bundle.

@@ -15,9 +15,17 @@
         /// <summary>
         /// Returns one advert for each reel bundle of the client that has a coredesigns row.
         /// Bundles with no such row are dropped by the inner join. Schedules and Tags are always
-        /// empty arrays.
+        /// empty arrays. When <paramref name="updatedSince"/> is given, only bundles added or
+        /// updated at or after that moment are returned.
         /// </summary>
-        public async Task<DbAdvert[]> GetAdvertsByClientForPlayerAsync(Guid clientId, BundleListOptions listOptions)
+        /// <param name="clientId">The client whose reel bundles are read.</param>
+        /// <param name="listOptions">Which bundles to keep by archived state.</param>
+        /// <param name="updatedSince">
+        /// Optional lower bound, inclusive, on the bundle's Added or Updated time. Pass a value from
+        /// the same clock as the stored timestamps, such as the newest Updated last received. Null
+        /// returns every matching advert, as before.
+        /// </param>
+        public async Task<DbAdvert[]> GetAdvertsByClientForPlayerAsync(Guid clientId, BundleListOptions listOptions, DateTime? updatedSince = null)
         {
             // get data
             IQueryable<Bundle> query = _context.bundles;
@@ -33,6 +41,9 @@
                     query = _context.bundles.Where(x => x.Archived == false);
                     break;
             }
+
+            // narrow to bundles changed since the caller's last sync, if asked
+            query = WhereChangedSince(query, updatedSince);
 
             // A bundle with several coredesigns rows yields several adverts with the same Id. A
             // null DurationMs becomes 0, so Duration is TimeSpan.Zero; 15000 gives 15 seconds.
@@ -73,9 +84,17 @@
 
         /// <summary>
         /// The player's playlist ids are loaded first so the later Contains runs as an IN list. If
-        /// the player has no playlists, the result is empty.
+        /// the player has no playlists, the result is empty. When <paramref name="updatedSince"/>
+        /// is given, only advert bundles added or updated at or after that moment are returned.
         /// </summary>
-        public async Task<DbAdvert[]> GetAdvertsByDeviceForPlayerAsync(Guid playerId, BundleListOptions listOptions)
+        /// <param name="playerId">The player whose bundles are read.</param>
+        /// <param name="listOptions">Which bundles to keep by archived state.</param>
+        /// <param name="updatedSince">
+        /// Optional lower bound, inclusive, on the advert bundle's Added or Updated time. The
+        /// playlist bundle that supplies PlaylistName is not compared. Null returns every matching
+        /// advert, as before.
+        /// </param>
+        public async Task<DbAdvert[]> GetAdvertsByDeviceForPlayerAsync(Guid playerId, BundleListOptions listOptions, DateTime? updatedSince = null)
         {
             // get additional ids
             var playerPlaylistIds = await _context.playerplaylists
@@ -98,9 +117,13 @@
                     break;
             }
 
+            // narrow the player's own bundles to those changed since the caller's last sync
+            query = WhereChangedSince(query, updatedSince);
+
             // Each bundle is joined to the bundle named by its PlaylistID. That bundle supplies
             // PlaylistName and must be one of the player's playlists. Unlike the client variant,
-            // IsReel is not checked.
+            // IsReel is not checked. The since filter above has already run on the advert bundle
+            // only, so a renamed playlist does not by itself bring its adverts back.
             var adverts = await query
                 .Join(_context.bundles, p => p.PlaylistID, t => t.BundleID, (p, t) => new { p, t })
                 .Where(x => playerPlaylistIds.Contains(x.t.BundleID))
@@ -138,5 +161,22 @@
                 Video = x.Video,
             }).ToArray();
         }
+
+        /// <summary>
+        /// Narrows bundles to those added or updated at or after <paramref name="updatedSince"/>.
+        /// A null value leaves the query as it is. Only the bundle's own timestamps are compared;
+        /// a change that touches nothing but its coredesigns row is not picked up.
+        /// </summary>
+        private static IQueryable<Bundle> WhereChangedSince(IQueryable<Bundle> query, DateTime? updatedSince)
+        {
+            if (!updatedSince.HasValue)
+            {
+                return query;
+            }
+
+            // copy into a local so EF sends a plain parameter rather than reading the nullable
+            var since = updatedSince.Value;
+            return query.Where(x => x.Added >= since || x.Updated >= since);
+        }
     }
 }
